In the content window step, moving selected columns up or down does nothing when one of them already sits at that end of the list, even if others have room. Columns at the end should stay put while the rest move one place, so scattered selections need no reselecting.

In the bUp branch, the selection is sorted by its index in ContentWindowColumns, and the handler returns as soon as the first row of that order is at index 0. The bDown branch does the same with the descending order and the index ContentWindowColumns.Count-1. That single check decides for the whole selection, so one row at the edge blocks every other selected row, however much room those rows have.

The check has to be made per row, but testing each row only against index 0 is not enough. With rows 0 and 1 selected, row 1 would move into slot 0 and swap the two. What matters is whether a row is already packed against the edge together with the selected rows before it. In ascending order that is true exactly when its index equals its position in the ordered selection, so I keep only rows whose index is greater than that position. For bDown, the packed index is Count - 1 minus the position, and I keep rows below it.

With six rows and a selection at 0 and 3, bUp returns today and nothing changes. With the filter, row 0 stays and row 3 goes to 2. For bDown with 2 and 5 selected, the present check also returns, whereas the new one leaves row 5 alone and moves row 2 to 3. A selection at 2 and 4 still ends at 1 and 3 with bUp, because neither row is packed.

If every selected row is packed, the filtered list is empty and the handler still returns early, as it does now for a block at the edge. The filter ends in ToList, so it is evaluated before any move shifts the indexes. One visible consequence is that repeated clicks close the gaps between selected rows once the first one reaches the edge. Tests should pin down 0 and 3, the packed pair 0 and 1, their mirrors at the bottom, and a selection away from both edges.

@@ -121,11 +121,11 @@
 
             else if (sender == bUp)
             {
-                var AUX = Selection.OrderBy(x => ContentWindowColumns.IndexOf(x)).ToList();
-                var First = AUX.First();
-                // If the topmost selected row is already first, nothing moves, so a selection
-                // shifts up only as a block.
-                if (ContentWindowColumns.IndexOf(First) == 0)
+                // A row whose index equals its position in the ordered selection is already packed
+                // against the top, so it stays put and only the remaining rows move up.
+                var AUX = Selection.OrderBy(x => ContentWindowColumns.IndexOf(x))
+                    .Where((x, i) => ContentWindowColumns.IndexOf(x) > i).ToList();
+                if (AUX.Count == 0)
                     return;
 
                 // Moving in ascending order means each row steps into a slot the previous move has
@@ -140,11 +140,11 @@
             
             else if (sender == bDown)
             {
-                // Descending order is the mirror of bUp: the lowest selected row is checked
-                // against the last index, and that row moves first.
-                var AUX = Selection.OrderByDescending(x => ContentWindowColumns.IndexOf(x)).ToList();
-                var First = AUX.First();
-                if (ContentWindowColumns.IndexOf(First) == ContentWindowColumns.Count-1)
+                // Descending order is the mirror of bUp: rows already packed against the bottom
+                // stay put, and the lowest of the remaining rows moves first.
+                var AUX = Selection.OrderByDescending(x => ContentWindowColumns.IndexOf(x))
+                    .Where((x, i) => ContentWindowColumns.IndexOf(x) < ContentWindowColumns.Count - 1 - i).ToList();
+                if (AUX.Count == 0)
                     return;
 
                 foreach (var x in AUX)
